The on-disk log stops receiving lines once it reaches its size limit if the rotation step fails. That happens, for example, when renvitec.log or renvitec.1.log is held open by a viewer that does not allow renaming or deleting. From then on every write fails quietly and nothing more reaches disk. Worse, the previous archive may already have been deleted before the failed move. Lines should keep reaching renvitec.log even while rotation is impossible. The existing archive should survive a failed rotation, and a blocked rotation should be retried later rather than paid for on every write.

Today `Write` does all of its disk work in one try block. It creates the directory and builds the path. If renvitec.log exists and is at least 1048576 bytes, it deletes renvitec.1.log when present and moves the current file onto that name. Only then does it append the new line. Any exception anywhere in that sequence goes to a single empty catch. The in-memory list keeps the line, but the disk write is skipped entirely.

The problem comes from coupling rotation and appending in the same try. Take renvitec.log at exactly 1048576 bytes with renvitec.1.log present. Suppose some other program holds renvitec.log open with read and write sharing but without delete sharing, which is a common way for log viewers to open files. `File.Delete(old)` succeeds, so the archive is gone. `File.Move(path, old)` then throws because the open handle forbids the rename. The catch swallows it and the line is never appended, even though an append itself would have been allowed by that sharing mode.

On the next write the check still sees a file of 1048576 bytes or more. `old` no longer exists, so the move is tried straight away and fails again. That repeats for every later line. Disk logging is dead for as long as the viewer stays open, the previous 1 MiB of history has already been thrown away, and nothing tells the user. A locked renvitec.1.log produces the same freeze one step earlier, at the delete.

What I want is for rotation to become best effort and separate from the append. I plan a private `RotateIfFull(path, now)` that holds the size check and the rename and catches its own exceptions. `Write` keeps its outer try for directory creation and the append, and calls the helper between them. A failed rotation then costs nothing but the rotation: the line still goes into renvitec.log, which grows past 1 MiB until a later attempt succeeds. The comment that promised disk use "stays near 2 MiB" has to say this is true only while rotation works.

For the archive, I considered keeping the delete-then-move order and restoring on failure, but there is nothing to restore once the delete has happened. `File.Replace(path, old, null)` puts the current file in place of the older one in one call, with no backup. This means the archive is no longer deleted ahead of a move that may fail. When no archive exists, plain `File.Move` is still right, because `File.Replace` needs the destination to exist. Both calls are in the standard library the file already uses through `System.IO`.

A held file usually stays held for a while. So I also plan a private `nextRotation` field, starting at `DateTime.MinValue`. After a failed attempt it is set to one minute past the write's `now`. Until then the helper returns at once without touching the file system, so a long-lived viewer does not mean a thrown and caught IOException on every log line. A successful rotation resets it to `DateTime.MinValue`. I pass in the same `now` that `Write` already takes, so the line's timestamp and the retry decision use one clock reading. The field is only touched inside `RotateIfFull`, which only runs under `gate`, so it needs no locking of its own.

Worked through the new lines with the same starting state, the first write calls `File.Replace`, which throws. `nextRotation` becomes now plus one minute. The append then runs, so renvitec.log holds 1048576 bytes plus the new line, and renvitec.1.log still holds its old content. Writes in the next minute skip rotation and append. The first write after that minute tries again; once the viewer has closed, the replace succeeds and the fresh file starts empty.

A file under the limit behaves exactly as before: the helper returns early and the line is appended. The names renvitec.log and renvitec.1.log and the 1048576 threshold stay the same. The line format `yyyy-MM-dd HH:mm:ss` plus the cleaned message stays the same, so anything reading the log sees no change. The in-memory list, the redaction steps and the `Changed` dispatch after the lock are not touched. Callers such as `TradeBuilder`, `OpenTradesFile` and `Settings`, which take `log.Write` as a delegate, keep the same signature and the same never-throws behaviour.

There are some edges. If the clock moves backwards after a failure, the retry simply comes later; that is harmless. If `File.Exists` or `FileInfo` throws inside the helper, that is treated like a failed rotation and the append is still tried, which is the intended direction. If the directory cannot be created, the outer catch still swallows it as before. `File.Replace` needs both files on the same volume, which holds since they share `directory`.

The header comment and the class summary both describe what happens on disk. I will extend them so they no longer imply that every event reliably reaches the file only while rotation works. The old comment above the try block also needs to say that a failed rotation does not stop the append.

A test should pin this down. Pad renvitec.log in a temp folder to 1048576 bytes and write a known renvitec.1.log. Open renvitec.log with `FileShare.ReadWrite` and no delete sharing, call `Write("hello")`, and assert three things: renvitec.log now ends with a line containing "hello", renvitec.1.log still has its original content, and `Recent` shows the line. A second case should release the handle, write again, and check that rotation has not yet happened within the minute. Probably the retry delay has to be tested by reflection or left to a manual check, since the field is private.

@@ -1,7 +1,9 @@
 /*
  * Keeps status lines for the add-on. Each message is cut to length, scrubbed of registered secrets
  * and of two token-like patterns, and stamped with the time. It is then kept in a 20-line
- * in-memory list and appended to a log file on disk. All state changes happen under one lock, and
+ * in-memory list and appended to a log file on disk. The file rotates at 1 MiB; when rotation
+ * fails the line is still appended, and rotation is tried again a minute later. All state
+ * changes happen under one lock, and
  * Changed listeners are called after it is released. A value is hidden only once ProtectSecret has
  * received it before the message is written.
  */
@@ -16,7 +18,8 @@
 namespace NinjaTrader.NinjaScript.AddOns.RenviTec
 {
     /// <summary>
-    /// Keeps the newest 20 events in memory, newest first, and appends every event to renvitec.log.
+    /// Keeps the newest 20 events in memory, newest first, and appends every event to renvitec.log,
+    /// also while moving it to renvitec.1.log is not possible.
     /// </summary>
     public sealed class EventLog
     {
@@ -27,6 +30,11 @@
         /// Ordinal set: secrets match exactly, and adding the same value twice stores it once.
         /// </summary>
         private readonly HashSet<string> secrets = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// After a failed rotation, no new attempt is made before this time, so a log file held
+        /// open elsewhere does not cost a failing move on every write.
+        /// </summary>
+        private DateTime nextRotation = DateTime.MinValue;
         public event Action Changed;
 
         public EventLog(string folder)
@@ -69,19 +77,14 @@
                 events.Insert(0, now.ToString("HH:mm", CultureInfo.InvariantCulture) + " " + clean);
                 if (events.Count > 20) events.RemoveAt(events.Count - 1);
                 // A failed disk write is swallowed, so logging never throws to the caller. The
-                // in-memory line is kept either way.
+                // in-memory line is kept either way. A failed rotation does not stop the append:
+                // the line still goes to renvitec.log, which then grows past the limit until a
+                // later rotation succeeds.
                 try
                 {
                     Directory.CreateDirectory(directory);
                     string path = Path.Combine(directory, "renvitec.log");
-                    // At 1 MiB the file moves to renvitec.1.log, replacing the older one, so disk
-                    // use stays near 2 MiB.
-                    if (File.Exists(path) && new FileInfo(path).Length >= 1048576)
-                    {
-                        string old = Path.Combine(directory, "renvitec.1.log");
-                        if (File.Exists(old)) File.Delete(old);
-                        File.Move(path, old);
-                    }
+                    RotateIfFull(path, now);
                     File.AppendAllText(path, now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + clean + Environment.NewLine, new UTF8Encoding(false));
                 }
                 catch (Exception) { }
@@ -92,6 +95,29 @@
             if (handler != null)
                 foreach (Action item in handler.GetInvocationList())
                     try { item(); } catch (Exception) { }
+        }
+
+        private void RotateIfFull(string path, DateTime now)
+        {
+            // Called under the gate. At 1 MiB the file moves to renvitec.1.log, replacing the
+            // older one, so disk use stays near 2 MiB while rotation works. File.Replace swaps the
+            // files in one call, so the older file is no longer deleted ahead of a move that may
+            // fail.
+            if (now < nextRotation) return;
+            try
+            {
+                if (!File.Exists(path) || new FileInfo(path).Length < 1048576) return;
+                string old = Path.Combine(directory, "renvitec.1.log");
+                if (File.Exists(old)) File.Replace(path, old, null);
+                else File.Move(path, old);
+                nextRotation = DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                // The file is probably held open elsewhere. Try again in a minute rather than on
+                // every write; the caller appends to the current file meanwhile.
+                nextRotation = now.AddMinutes(1);
+            }
         }
 
         public void TradeClosed(TradeRecord trade)
